When OK is pressed in the widget parameter form and the entry cannot be used, the user always gets the same "Missing value" text, whether a number was left blank, a number was mistyped, no date was entered, nothing was selected, there was nothing to select, or the parameter type is unknown. The user has to guess which applies. The message should name the parameter and say what is actually wrong, and the cursor should return to the value field where there is one. Entries accepted today must still be accepted and stored unchanged, including a blank text stored as "-".

The OK handler works out a value for the current parameter type and then tests whether that value is empty. Every way of failing collapses into an empty `_value`, and the only thing the final branch can do with an empty string is show one sentence that covers them all: "Missing value. Please select/enter a value or check its type/format, and try again." The knowledge of what went wrong exists briefly inside the type switch and is thrown away before the message is chosen.

The Number case shows the loss most clearly. A blank box sets `bIsNumeric` to false directly, and a box holding "abc" gets false from `IsNumeric`. These are different mistakes with different remedies, yet both leave `_value` empty and give the same text. Someone who typed something is told first of all that a value is missing, which is simply untrue for them.

The combo types have a worse variant. `Selected` is null when the user has not chosen anything, but it is also null when the combo has no entries at all. In that second situation the present message asks the user to select a value that does not exist, and pressing OK again can only repeat it. An unknown type is similar: the default branch does nothing, so the user is asked to check a format although no entry would ever be accepted.

I want to record the reason at the point where it is known. A local `sProblem` sits next to `_value` and starts out as the existing general sentence. Each failing path replaces it with something more specific, and the final branch hands it to one helper that shows it. Starting from the general sentence matters, because some routes to an empty value have no specific cause. If the control holds text but the trimmed table column comes back empty, or a selected entry carries an empty stored value, the old wording still appears and is still a fair description.

The alternative would be to leave the reading code alone and diagnose afterwards, in the branch that shows the message. That would mean a second switch on the type that asks the same questions again about the same controls, and the two could drift apart. Throwing an exception for a bad entry is no better, since the catch block goes through `HandleException` and a typing mistake would be reported as an application error.

The messages are templates with the parameter name at position zero and the type at position one. The name comes from row 0 of the header table, where `PopulateControls` writes it, so I need no additional field. The type is only used by the message for unsupported types, where it is the useful fact: a type stored as "number" does not match "Number", and seeing the spelling in quotes makes that easy to recognise. The general sentence has no placeholders, so formatting it returns it as it is.

Take a Number parameter called Limit with "abc" typed in. Under the present lines `bIsNumeric` is false, `_value` stays empty and the general "Missing value" sentence appears. Under the new lines `sProblem` becomes the invalid-number template and the user reads "The entry for parameter 'Limit' is not a number. Please correct it and try again." With the box blank the text is "Parameter 'Limit' needs a number. Please enter one and try again." With "12" the numeric check passes, the value is read from the table and no message is involved, exactly as now.

Now take a Query parameter called Menu whose combo is empty. Today OK yields the general sentence. With the change, `Selected` is null and `ValidValues.Count` is 0, so the user is told that there are no choices available for 'Menu' and to check the widget configuration. If the combo has three entries and none is chosen, the count is 3 and the text asks for a selection instead. The count is only consulted once `Selected` is known to be null, so a valid selection never reaches that test.

Returning the cursor needs an answer to the question of which control belongs to a type. At the moment that answer is spread across the branches of `PopulateControls`: Text and Number each repeat the same `txtValue` setup, Date does it for `txtDate`, and Choices, YesNo and Query do it for `cmbValue`. If I only added a focus switch to the OK path, the pairing would exist in two forms. I would rather have one small method that maps a type to a control UID, and let both the filling code and the rejection use it.

With that mapping in place, the filling code shrinks to three steps: hide the controls that do not fit, load the value for the type, then link, show, enable and focus the one that does. I keep that order deliberately, including hiding before showing. The combo entries must still be added before `SelValue` is written, so that the bound column receives its stored value when the valid values are already there. The order in which controls are hidden also works out the same as in each existing branch.

An unrecognised type maps to an empty UID. While filling, that skips the whole block, so all three value controls stay as the form defines them and no value is written, which is what the default branch gives today. On rejection the focus helper matches no case and does nothing, so the unsupported type gets its message without the cursor being pushed into an unrelated box. A null type also falls to the default in the mapping.

What must not move is the accepting side. The Text case stays untouched, so a blank text still becomes "-". Number and Date still read the table columns they read now, the combo types still take the selected entry's value, and a rejected entry still returns false. The parent opens this form by calling `InitializeObject` and then `PopulateControls` with itself, the row, name, value, type and widget type. That signature stays as it is, so the call keeps compiling and means the same thing.

The focus call comes after the message box, since moving the cursor before a modal box would probably be undone when the box closes. It sits inside the handler's existing try block, so if the platform refuses to activate a control, the failure is reported in the same way as any other error there and the handler still returns false. I see no reason for separate handling around it.

Checks should pin down the text for each rejection: blank number, "abc", blank date, combo with entries but no selection, empty combo, and a type spelled "number". Each should return false, write nothing to the parent, and leave the cursor in the matching control, except the last, which has none. On the accepting side I would verify "12" for Number, a blank Text giving "-", and one selected choice. Opening the form once for each of the six types and confirming that exactly one value control shows covers the reshaped filling code. This needs a running client, since the controls are COM objects from the UI API.

@@ -129,8 +129,8 @@
 
         /// <summary>
         /// Type names are matched exactly by the switch statements, so any other spelling or casing
-        /// falls to the default branch, changes no value control and is rejected on OK with the
-        /// missing-value message.
+        /// falls to the default branch, changes no value control and is rejected on OK with a
+        /// message that quotes the unsupported type.
         /// </summary>
         const string TYPE_TEXT = "Text";
         const string TYPE_DATE = "Date";
@@ -144,6 +144,18 @@
         /// check in the OK handler and reaches the parent as "-".
         /// </summary>
         const string BLANK_TEXT_PARAM = "-";
+
+        /// <summary>
+        /// Messages shown when OK is refused; {0} is the parameter name and {1} its type.
+        /// MSG_MISSING_VALUE is the general text for an empty value with no more specific reason.
+        /// </summary>
+        const string MSG_MISSING_VALUE = "Missing value. Please select/enter a value or check its type/format, and try again.";
+        const string MSG_NUMBER_BLANK = "Parameter '{0}' needs a number. Please enter one and try again.";
+        const string MSG_NUMBER_INVALID = "The entry for parameter '{0}' is not a number. Please correct it and try again.";
+        const string MSG_DATE_BLANK = "Parameter '{0}' needs a date. Please enter one and try again.";
+        const string MSG_NOT_SELECTED = "Nothing is selected for parameter '{0}'. Please select a value and try again.";
+        const string MSG_NO_CHOICES = "There are no choices available for parameter '{0}'. Please check the widget configuration.";
+        const string MSG_UNKNOWN_TYPE = "Parameter '{0}' has the type '{1}', which cannot be edited here. Please check the widget configuration.";
         #endregion
         
         public ZEDS_WidgetParam()
@@ -503,9 +515,9 @@
         /// <summary>
         /// Entry point the parent calls after InitializeObject to fill the form for one parameter.
         /// The arguments are stored in fields first because the OK handler and the choice loaders
-        /// read them later. One switch branch hides the value controls that do not fit the type,
-        /// writes sParamValue into the DTHeader column bound to the visible control, points the
-        /// value label at it and gives it focus.
+        /// read them later. GetValueControlUID picks the value control for the type; the others are
+        /// hidden, sParamValue is written into the DTHeader column bound to the picked control, and
+        /// that control is linked to the value label, shown and given focus.
         /// </summary>
         public void PopulateControls(ZEDS_AddEditWidgets father, int row, string sParamName, string sParamValue, string sParamType, string sWType)
         {
@@ -537,108 +549,42 @@
                 dDTHeader.SetValue(DATACOLUMN_DTHEADER_NAME, 0, sParamName);
                 dDTHeader.SetValue(DATACOLUMN_DTHEADER_TYPE, 0, sParamType);
                 #region Control Population relative to Param Type
-                switch (sParamRowType)
+                // The UID is empty for any other type, which leaves all three value controls in
+                // their form-defined state and writes no value.
+                string sValueUID = GetValueControlUID(sParamRowType);
+                if (sValueUID != string.Empty)
                 {
-                    #region Text Param
-                    // Text and Number share the txtValue box and the Value column; they differ
-                    // only in the check made by the OK handler.
-                    case TYPE_TEXT:
-                        //TYPE TEXT
-                        itmtxtDate.Visible = false;
-                        itmcmbValue.Visible = false;
-
-                        //LOAD MATRIX VALUE
-                        dDTHeader.SetValue(DATACOLUMN_DTWPARAMS_VALUE, 0, sParamValue);
-
-                        //SET TEXTBOX CONTROLS
-                        itmValueLbl.LinkTo = EDITTEXT_TXTVALUE;
-                        itmtxtValue.Visible = true;
-                        itmtxtValue.Enabled = true;
-                        etxtValue.Active = true;
-
-                        break;
-                    #endregion
-                    #region Number Param
-                    // Same setup as Text; whether the entry is numeric is checked only when OK is
-                    // pressed.
-                    case TYPE_NUMBER:
-                        itmtxtDate.Visible = false;
-                        itmcmbValue.Visible = false;
-
-                        //LOAD MATRIX VALUE
-                        dDTHeader.SetValue(DATACOLUMN_DTWPARAMS_VALUE, 0, sParamValue);
-
-                        //SET TEXTBOX CONTROLS
-                        itmValueLbl.LinkTo = EDITTEXT_TXTVALUE;
-                        itmtxtValue.Visible = true;
-                        itmtxtValue.Enabled = true;
-                        etxtValue.Active = true;
-
-                        break;
-                    #endregion
-                    #region Date Param
-                    // Date values go to the DateValue column and the txtDate box instead of the
-                    // Value column.
-                    case TYPE_DATE:
-                        itmtxtValue.Visible = false;
-                        itmcmbValue.Visible = false;
-
-                        //LOAD MATRIX VALUE
-                        dDTHeader.SetValue(DATACOLUMN_DTHEADER_DATEVALUE, 0, sParamValue);
-
-                        //SET TEXTBOX CONTROLS
-                        itmValueLbl.LinkTo = EDITTEXT_TXTDATE;
-                        itmtxtDate.Visible = true;
-                        itmtxtDate.Enabled = true;
-                        etxtDate.Active = true;
-
-                        break;
-                    #endregion
-                    #region Choices and YESNO Param
-                    // Choices and YesNo take their combo entries from the widget type metadata
-                    // held by the parent.
-                    case TYPE_CHOICES:
-                    case TYPE_YESNO:
-                        itmtxtValue.Visible = false;
-                        itmtxtDate.Visible = false;
-
-                        //LOAD MATRIX VALUE
-                        LoadParamChoices(sWidgetType, sParamName);
-                        // The entries are added before SelValue is written, so the combo already
-                        // holds its valid values when the bound column gets the stored value.
-                        dDTHeader.SetValue(DATACOLUMN_DTHEADER_SELVALUE, 0, sParamValue);
-
-                        //SET TEXTBOX CONTROLS
-                        itmValueLbl.LinkTo = COMBOBOX_CMBVALUE;
-                        itmcmbValue.Visible = true;
-                        itmcmbValue.Enabled = true;
-                        ccmbValue.Active = true;
-
-                        break;
-                    #endregion
-                    #region Query Param
-                    // Query parameters take their combo entries from a database query keyed by the
-                    // parent's sDBID.
-                    case TYPE_QUERY:
-                        itmtxtValue.Visible = false;
-                        itmtxtDate.Visible = false;
-
-                        //LOAD MATRIX VALUE
-                        LoadParamChoicesFromQuery(sWidgetType, sParamName, Father.sDBID);
-                        dDTHeader.SetValue(DATACOLUMN_DTHEADER_SELVALUE, 0, sParamValue);
-
-                        //SET TEXTBOX CONTROLS
-                        itmValueLbl.LinkTo = COMBOBOX_CMBVALUE;
-                        itmcmbValue.Visible = true;
-                        itmcmbValue.Enabled = true;
-                        ccmbValue.Active = true;
-
-                        break;
-                    #endregion
-                    // Any other type leaves all three value controls in their form-defined state
-                    // and writes no value.
-                    default:
-                        break;
+                    HideOtherValueControls(sValueUID);
+
+                    //LOAD MATRIX VALUE
+                    switch (sParamRowType)
+                    {
+                        // Text and Number share the Value column; they differ only in the check
+                        // made by the OK handler.
+                        case TYPE_TEXT:
+                        case TYPE_NUMBER:
+                            dDTHeader.SetValue(DATACOLUMN_DTWPARAMS_VALUE, 0, sParamValue);
+                            break;
+                        case TYPE_DATE:
+                            dDTHeader.SetValue(DATACOLUMN_DTHEADER_DATEVALUE, 0, sParamValue);
+                            break;
+                        // Choices and YesNo take their combo entries from the widget type metadata
+                        // held by the parent. The entries are added before SelValue is written, so
+                        // the combo already holds its valid values when the bound column is set.
+                        case TYPE_CHOICES:
+                        case TYPE_YESNO:
+                            LoadParamChoices(sWidgetType, sParamName);
+                            dDTHeader.SetValue(DATACOLUMN_DTHEADER_SELVALUE, 0, sParamValue);
+                            break;
+                        // Query parameters take their combo entries from a database query keyed by
+                        // the parent's sDBID.
+                        case TYPE_QUERY:
+                            LoadParamChoicesFromQuery(sWidgetType, sParamName, Father.sDBID);
+                            dDTHeader.SetValue(DATACOLUMN_DTHEADER_SELVALUE, 0, sParamValue);
+                            break;
+                    }
+
+                    ShowValueControl(sValueUID);
                 }
                 #endregion
                 #endregion
@@ -768,13 +714,17 @@
         /// <summary>
         /// Reads the value for the stored parameter type and, if it is non-empty, writes it into
         /// the parent's row and closes this form. An empty result (blank number or date, a number
-        /// that fails IsNumeric, no combo selection, or an unknown type) shows the missing-value
-        /// message and returns false, leaving the form open.
+        /// that fails IsNumeric, no combo selection, a combo without entries, or an unknown type)
+        /// shows the message for that reason, puts the cursor back into the value control and
+        /// returns false, leaving the form open.
         /// </summary>
         public bool BUTTON_1_PRESSED_EVENT_AFTER(ItemEvent pVal)
         {
             log.Debug("BUTTON_1_PRESSED_EVENT_AFTER");
             string _value = string.Empty;
+            // Reason shown if _value is still empty after the switch; the branches below replace
+            // the general text where they know more.
+            string sProblem = MSG_MISSING_VALUE;
 
             try
             {
@@ -803,10 +753,12 @@
                             // For example "12" and "1.5" pass, while "abc" fails and leaves _value
                             // empty.
                             bIsNumeric = IsNumeric(etxtValue.Value.ToString().Trim());
+                            if (!bIsNumeric) sProblem = MSG_NUMBER_INVALID;
                         }
                         else
                         {
                             bIsNumeric = false;
+                            sProblem = MSG_NUMBER_BLANK;
                         }
                         if (bIsNumeric)
                         {
@@ -819,6 +771,10 @@
                         if (etxtDate.Value.ToString().Trim() != string.Empty)
                         {
                             _value = dDTHeader.GetValue(DATACOLUMN_DTHEADER_DATEVALUE, 0).ToString().Trim();
+                        }
+                        else
+                        {
+                            sProblem = MSG_DATE_BLANK;
                         }
                         break;
                     #endregion
@@ -831,9 +787,20 @@
                         {
                             _value = ccmbValue.Selected.Value.ToString();
                         }
+                        else if (ccmbValue.ValidValues.Count == 0)
+                        {
+                            // Nothing could be loaded into the combo, so asking the user to select
+                            // a value would not help.
+                            sProblem = MSG_NO_CHOICES;
+                        }
+                        else
+                        {
+                            sProblem = MSG_NOT_SELECTED;
+                        }
                         break;
                     #endregion
                     default:
+                        sProblem = MSG_UNKNOWN_TYPE;
                         break;
                 }
                 #endregion
@@ -864,7 +831,7 @@
                 else
                 {
                     // The false return keeps this form open so the user can correct the entry.
-                    SBO_Application.MessageBox("Missing value. Please select/enter a value or check its type/format, and try again.", 1);
+                    RejectEntry(sProblem);
                     return false;
                 }
                 #endregion
@@ -907,6 +874,84 @@
 
 
         #region Other Methods and Funtions
+        /// <summary>
+        /// Returns the UID of the control that edits values of the given parameter type, or an
+        /// empty string for a type this form does not know.
+        /// </summary>
+        private string GetValueControlUID(string sType)
+        {
+            switch (sType)
+            {
+                case TYPE_TEXT:
+                case TYPE_NUMBER:
+                    return EDITTEXT_TXTVALUE;
+                case TYPE_DATE:
+                    return EDITTEXT_TXTDATE;
+                case TYPE_CHOICES:
+                case TYPE_YESNO:
+                case TYPE_QUERY:
+                    return COMBOBOX_CMBVALUE;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Hides every value control except the one with the given UID.
+        /// </summary>
+        private void HideOtherValueControls(string sValueUID)
+        {
+            if (sValueUID != EDITTEXT_TXTVALUE) itmtxtValue.Visible = false;
+            if (sValueUID != EDITTEXT_TXTDATE) itmtxtDate.Visible = false;
+            if (sValueUID != COMBOBOX_CMBVALUE) itmcmbValue.Visible = false;
+        }
+
+        /// <summary>
+        /// Links the value label to the control with the given UID, then shows, enables and focuses
+        /// that control.
+        /// </summary>
+        private void ShowValueControl(string sValueUID)
+        {
+            SAPbouiCOM.Item itmValue = itmtxtValue;
+            if (sValueUID == EDITTEXT_TXTDATE) itmValue = itmtxtDate;
+            if (sValueUID == COMBOBOX_CMBVALUE) itmValue = itmcmbValue;
+
+            itmValueLbl.LinkTo = sValueUID;
+            itmValue.Visible = true;
+            itmValue.Enabled = true;
+            FocusValueControl(sValueUID);
+        }
+
+        /// <summary>
+        /// Puts the cursor into the value control with the given UID; an empty UID does nothing.
+        /// </summary>
+        private void FocusValueControl(string sValueUID)
+        {
+            switch (sValueUID)
+            {
+                case EDITTEXT_TXTVALUE:
+                    etxtValue.Active = true;
+                    break;
+                case EDITTEXT_TXTDATE:
+                    etxtDate.Active = true;
+                    break;
+                case COMBOBOX_CMBVALUE:
+                    ccmbValue.Active = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the entry was refused, filling the parameter name and type into sProblem, and
+        /// then returns the cursor to the value control.
+        /// </summary>
+        private void RejectEntry(string sProblem)
+        {
+            string sName = dDTHeader.GetValue(DATACOLUMN_DTHEADER_NAME, 0).ToString();
+            SBO_Application.MessageBox(string.Format(sProblem, sName, sParamRowType), 1);
+            FocusValueControl(GetValueControlUID(sParamRowType));
+        }
+
         /// <summary>
         /// Stores this form's UID in the shared ManageChild instance under sgAddEditWidgetForm,
         /// where any code reading that property from the singleton can find it.
